In the bank statement operation editor, emptying a field does nothing. If all selected operations share, say, a cash flow category and the user erases it and saves, every operation silently keeps the old one, so a wrong value can only be replaced, never removed. Erasing a value the form opened with should remove it from all selected operations on save, for every field including the department. A field that was blank on opening, for instance because the operations differ, must still leave each operation's own value alone if left blank, and so must text that matches no entry.

The save handler reads each control with an `as` cast and then treats a null result as an instruction to leave the operation alone. The comment above the first check says so directly: a null field means "leave as is", and the form cannot clear a field. That rule makes sense for a form that edits several operations at once, but it folds two different situations into one, and the user has no way to tell the form which of them is meant.

The first situation is a field that was blank from the start because the selected operations hold different values. Leaving it blank must not touch anything, or a save meant to change one account would wipe the counterparts of the whole selection. The second is a field that opened with a value shared by everyone and that the user then emptied. There the blank is an action, and ignoring it means that the form closes as if it had saved while the old value is still in place.

Take two operations that both have cash flow category A. The form opens showing A, the user erases it and saves. Under the present lines `category` is null, the check `category != null` fails, and both operations keep A. Under the new lines the control is known to have opened with a value and is blank now, so `isCategoryCleared` is true, the condition passes, and `category`, which is null, is assigned to both operations.

Now take two operations with categories A and B. There is no common value, so the field opens blank and its control is not remembered as prefilled. The user changes only the account and saves. `category` is null as before and `isCategoryCleared` is false, so neither assignment happens and A and B survive. This is the case the old rule was protecting, and it has to come out exactly the same.

So what is missing is one piece of knowledge: which controls displayed a value when the form opened. I keep that in `prefilledEditors`, a set of controls filled once in the constructor, straight after `SetCommonValue()`. A control in the set that is blank at save time has been cleared; a blank control outside the set was simply blank on opening. No extra state is needed per operation.

An obvious alternative is to work it out at save time, by checking again whether all operations agree on a field. I prefer remembering what was shown, because the question is about what the user saw, not about what the data holds. If a control for some reason does not display the value it was given, for example a department that is absent from the list, its blank state must not be read as a deletion. Reading the controls back after they are filled covers that, while a second look at the operations would not.

Another option is a checkbox or a clear button beside every field. That would also let a user clear a field on which the operations disagree, which this approach does not offer. It needs new controls and layout for six fields, though, and the plain gesture of erasing the text would still do nothing. Making that gesture work is the smaller and more natural step. For operations that differ, the user can still open a narrower selection whose values agree.

The definition of blank needs care, because a failed cast is not proof of an empty field. If a control holds typed text that matches no entry, `as CashFlowCategory` also gives null, and treating that as a deletion would turn a typing mistake into lost data. `IsBlank` therefore looks at the raw edit value: null, `DBNull.Value` and a string of nothing but whitespace count as blank, anything else does not. Unmatched text left as a string in the control keeps the operations' values, as it does today. Whether the completion controls keep such text or reset the value to null still has to be checked by hand.

The conception field hides a small trap. Its assignment does not use the `conception` variable but casts the edit value again with `(Conception)`. While that line was guarded by `conception != null` the cast was harmless. Once a cleared field can reach it, a whitespace or empty string in the control would make the cast throw `InvalidCastException`. Assigning the variable, which is already null in that case, avoids this and brings the field in line with the others.

The department has its own condition: it is written only where `LoadBankStatements.IsCorrectDepartmentForOperation` accepts it for the operation. That question is about a particular department, and asking it about null is meaningless and may even fail. Clearing therefore gets its own branch, which sets null on every selected operation, and the existing check stays as it is for a department that was actually chosen. For the blank check I read the combo's `EditValue` rather than `SelectedItem`, so that typed text is still distinguishable from an empty box.

Fields the user does not touch behave as before. A prefilled value that is still in the control is not null, so it is assigned again under the same condition as today, and a newly chosen value is applied in the same way. The six flags can only widen the conditions, and each is false unless its control opened with a value and is blank now. I compute them once before the loop, since they describe the form and not any single operation.

Writing null into an operation is the one thing this handler never did before. The properties probably accept it, as operations can evidently lack a value for a field, but the setters deserve a look. Clearing a mandatory field should probably also make the operation unready to load. The comment after the assignments says readiness is recomputed for every selected operation once they are done, so nothing more seems necessary here, provided that check copes with missing values.

Several comments have to follow the behaviour. The one claiming the form cannot clear a field becomes false and is rewritten around the distinction between blank on opening and blank after editing. The class summary and the description of the save handler should mention clearing as well, and the description of `SetCommonValue` should say what a field without a common value means on save, because that is now half of the contract.

A test should pin down the pair of examples above, shared A erased and A against B left blank, since a mistake in either direction is harmful. Beyond that I would cover a shared department erased where the acceptance check would refuse some departments, a conception control holding only spaces, and unmatched text in a prefilled field, which must keep the old value. One more case worth having is a field that opened blank, was filled and then emptied again: it was never prefilled, so every operation keeps its own value.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Форма редактирования данных для выбранных операций
 	/// в таблице банковской выписки.
+	/// Если очистить поле, заполненное при открытии формы, то при сохранении
+	/// его значение сбрасывается у всех выбранных операций.
 	/// </summary>
 	internal partial class BankStatementOperationEditorForm : XtraForm
 	{
@@ -21,6 +23,12 @@
 		/// Выбранные операции банковской выписки. Могут иметь разные значения полей формы.
 		/// </summary>
 		private readonly List<BankStatementOperation> operations = new List<BankStatementOperation>();
+
+		/// <summary>
+		/// Контролы, которые показывали значение при открытии формы.
+		/// Только для них пустое поле при сохранении означает сброс значения.
+		/// </summary>
+		private readonly HashSet<Control> prefilledEditors = new HashSet<Control>();
 
 		/// <summary>
 		/// Инициализирует форму.
@@ -53,6 +61,8 @@
 			// The selection must hold at least one operation: SetCommonValue takes First() of each
 			// field, which throws InvalidOperationException on an empty list.
 			SetCommonValue();
+			// Must follow SetCommonValue: it records what the controls really show by now.
+			RememberPrefilledEditors();
 		}
 
 		/// <summary>
@@ -97,7 +107,8 @@
 
 		/// <summary>
 		/// Устанавливает общие для выбранных операций значения.
-		/// Если общих значений нет, то поле формы не заполняется.
+		/// Если общих значений нет, то поле формы не заполняется,
+		/// и, оставшись пустым, при сохранении не меняет значения операций.
 		/// </summary>
 		private void SetCommonValue()
 		{
@@ -148,8 +159,58 @@
 		}
 
 		/// <summary>
+		/// Запоминает контролы, которые показывают значение при открытии формы.
+		/// </summary>
+		private void RememberPrefilledEditors()
+		{
+			RememberIfPrefilled(completionBraratroCounterpart, completionBraratroCounterpart.EditValue);
+			RememberIfPrefilled(completionAccount, completionAccount.EditValue);
+			RememberIfPrefilled(completionCorrAccount, completionCorrAccount.EditValue);
+			RememberIfPrefilled(comboBoxDepartment, comboBoxDepartment.EditValue);
+			RememberIfPrefilled(completionConception, completionConception.EditValue);
+			RememberIfPrefilled(completionCashFlowCategory, completionCashFlowCategory.EditValue);
+		}
+
+		/// <summary>
+		/// Запоминает контрол, если он показывает значение.
+		/// </summary>
+		/// <param name="editor">Контрол.</param>
+		/// <param name="editValue">Текущее значение контрола.</param>
+		private void RememberIfPrefilled([NotNull] Control editor, [CanBeNull] object editValue)
+		{
+			if (!IsBlank(editValue)) {
+				prefilledEditors.Add(editor);
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, что поле было заполнено при открытии формы, а сейчас пусто.
+		/// </summary>
+		/// <param name="editor">Контрол.</param>
+		/// <param name="editValue">Текущее значение контрола.</param>
+		private bool IsCleared([NotNull] Control editor, [CanBeNull] object editValue)
+		{
+			return prefilledEditors.Contains(editor) && IsBlank(editValue);
+		}
+
+		/// <summary>
+		/// Проверяет, что значение контрола пусто. Введенный текст, для которого
+		/// не нашлось элемента списка, пустым значением не считается.
+		/// </summary>
+		/// <param name="editValue">Значение контрола.</param>
+		private static bool IsBlank([CanBeNull] object editValue)
+		{
+			if (editValue == null || editValue == DBNull.Value) {
+				return true;
+			}
+			var text = editValue as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Обработчик нажатия на кнопку "Сохранить".
 		/// Устанавливает значения формы для выбранных операций банковских выписок,
+		/// сбрасывает у них значения полей, очищенных пользователем,
 		/// а затем закрывает форму.
 		/// </summary>
 		/// <param name="sender">Источник события.</param>
@@ -162,29 +223,41 @@
 			var department = comboBoxDepartment.SelectedItem as Department;
 			var conception = completionConception.EditValue as Conception;
 			var category = completionCashFlowCategory.EditValue as CashFlowCategory;
+
+			var isCounterpartCleared = IsCleared(completionBraratroCounterpart, completionBraratroCounterpart.EditValue);
+			var isAccountCleared = IsCleared(completionAccount, completionAccount.EditValue);
+			var isCorrAccountCleared = IsCleared(completionCorrAccount, completionCorrAccount.EditValue);
+			var isDepartmentCleared = IsCleared(comboBoxDepartment, comboBoxDepartment.EditValue);
+			var isConceptionCleared = IsCleared(completionConception, completionConception.EditValue);
+			var isCategoryCleared = IsCleared(completionCashFlowCategory, completionCashFlowCategory.EditValue);
+
 			operations.ForEach(operation =>
 				{
-					// A null field means "leave as is", so fields left empty, or not pre-filled
-					// because the operations differed, keep each operation's own value; the form
-					// cannot clear a field.
-					if (counterpart != null) {
+					// A null value alone means "leave as is": a field that opened blank, for
+					// example because the operations differed, keeps each operation's own value.
+					// A field that opened with a value and is blank now was cleared by the user,
+					// so its null is written to every operation.
+					if (counterpart != null || isCounterpartCleared) {
 						operation.BraratroCounterpart = counterpart;
 					}
-					if (account != null) {
+					if (account != null || isAccountCleared) {
 						operation.Account = account;
 					}
-					if (corrAccaunt != null) {
+					if (corrAccaunt != null || isCorrAccountCleared) {
 						operation.CorrAccount = corrAccaunt;
 					}
-					// The department is applied per operation, only where LoadBankStatements
+					// A chosen department is applied per operation, only where LoadBankStatements
 					// accepts it, so one save can leave some operations with their old department.
-					if (department != null && LoadBankStatements.IsCorrectDepartmentForOperation(operation, department)) {
+					// Clearing needs no such check and applies to all of them.
+					if (isDepartmentCleared) {
+						operation.Department = null;
+					} else if (department != null && LoadBankStatements.IsCorrectDepartmentForOperation(operation, department)) {
 						operation.Department = department;
 					}
-					if (conception != null) {
-						operation.Conception = (Conception)completionConception.EditValue;
-					}
-					if (category != null) {
+					if (conception != null || isConceptionCleared) {
+						operation.Conception = conception;
+					}
+					if (category != null || isCategoryCleared) {
 						operation.CashFlowCategory = category;
 					}
 					// Readiness is recomputed for every selected operation after the assignments,
